The remarks editor always opens from the bill grid with F2. A store where F2 is already taken by another customization, or where staff are used to a different key, cannot move it without changing the code.

Let the host application choose the key for each remarks customization, and let it get the list of keys it may offer on a settings screen. Only function keys make sense, and F10 must be excluded because WPF reports it as a system key. Any other key should be refused with an out-of-range argument error when it is chosen. Where nobody chooses a key, F2 must keep working as today.

Today GetKey ends in a bare return of Key.F2. Nothing on the instance feeds into it, so every RemarksCustomizationWPF answers F2 however it is created or used. The comment above that return already admits the weakness: another customization that returns F2 competes for the same key. The only way out of such a clash is to change one of the two classes and ship a new build, which is a heavy price for something that is really a preference of the store.

What I want is for the key to be a piece of state on the customization, with F2 as its starting value. GetKey stays the one question the bill grid asks, with the same signature, and simply answers with that state. A host that knows nothing about the new choice sees no difference. Tests already construct the class with no arguments, and that must go on compiling and giving F2.

A second constructor that takes a Key is the obvious alternative, but I decide against it. Extensions like this are probably created by some loader or container, and a container that prefers the longest constructor could suddenly try to resolve a Key. A settable property leaves construction alone. The other model in the class is IconKey, a static property that each new instance overwrites in the constructor. Copying that pattern would mean that creating one more instance silently resets a key chosen earlier, or that two instances cannot differ. So the key lives in an instance field, and the constructor sets it to the default for that instance only.

Accepting any Key value would be careless. Key.None can never be pressed, Key.A would probably take a letter away from typing in the grid, and Enter or Tab most likely already mean something there. Function keys are the natural set for an action of this sort, and F2 belongs to it. F10 is the exception: WPF treats it as a system key, so the event's Key property holds Key.System and the real key sits in SystemKey. A handler that compares Key with the value from GetKey would never match F10, and the editor would look dead. The rule is therefore F1 through F24 without F10, which leaves 23 choices.

A bad choice should fail where it is made. If GetKey quietly fell back to F2 for an unusable value, the person setting up the store would see the old key still working and have no clue why. Throwing ArgumentOutOfRangeException from the setter, with the offending value and a sentence that states the rule, points straight at the mistake. Because the check comes before the assignment, a refused key also leaves the previous one in force.

A settings screen needs to know what it can offer, and it should not have to copy the rule. So the class also hands out the selectable keys, in order from F1 to F24, by running each candidate through the same private check that the setter uses. With a single predicate behind both, the list can never contain a key that the setter then rejects. Making the default a public constant lets that screen offer a return to F2 without writing the literal again.

Two inputs make the difference concrete. With a fresh instance, GetKey gives Key.F2 under the present lines and Key.F2 under the new ones. If the host wants F6, there is nothing to set today and the answer remains Key.F2; afterwards it assigns Key.F6 to ShortcutKey and GetKey gives Key.F6. Assigning Key.F10 throws, and a GetKey call after that still gives Key.F6, because the field was never touched.

There are limits I accept. This class does not know which keys other customizations return, so it cannot detect a clash; the comment in GetKey should keep saying so, only no longer in terms of F2 alone. The bill grid may also read the key once at start-up and remember it. In that case the choice has to be made before that moment, and the property's documentation should say that a new key is seen at the next GetKey call. Whether any on-screen hint spells out F2 in fixed text still has to be checked, since such a hint would mislead a store that picks another key.

Tests should pin down the default of F2 on a new instance, the change to another function key through GetKey, and both ends of the range, F1 and F24, as accepted. They should also pin the refusal of F10, Key.None and a letter, with the earlier key surviving the refusal. One more should create a second instance after choosing a key on the first and check that the first keeps its choice, since that is exactly where a static value would go wrong. Finally, the offered list should hold 23 keys, and each of them should be accepted by the setter.

@@ -20,9 +20,36 @@
     public class RemarksCustomizationWPF: RemarksExtension, IBillGridCustomizationWPFExtension
     {
         /// <summary>
+        /// The key that opens the remarks editor until another one is chosen.
+        /// </summary>
+        public const Key DefaultShortcutKey = Key.F2;
+
+        private Key shortcutKey;
+
+        /// <summary>
         /// Gets or sets the icon key.
         /// </summary>
         public static string IconKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the key that opens the remarks editor from the bill grid.
+        /// A new key is seen the next time <see cref="GetKey"/> is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The key is not a selectable shortcut key.</exception>
+        public Key ShortcutKey
+        {
+            get { return shortcutKey; }
+            set
+            {
+                // Refused here rather than ignored in GetKey, so a wrong choice shows up at once.
+                if (!IsSelectableShortcutKey(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The remarks shortcut must be a function key other than F10.");
+                }
+
+                shortcutKey = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemarksCustomizationWPF"/> class.
@@ -32,6 +59,9 @@
             // IconKey is static, so every new instance overwrites it with its own Name; the last
             // one constructed decides the value all instances see.
             IconKey = Name;
+
+            // The shortcut belongs to this instance, so a later instance does not reset it.
+            shortcutKey = DefaultShortcutKey;
         }
 
         /// <summary>
@@ -50,9 +80,9 @@
         /// <returns>Key to invoke Remarks Customization.</returns>
         public Key GetKey()
         {
-            // F2 opens this editor from the bill grid, so another customization returning F2 would
-            // compete for the same key.
-            return Key.F2;
+            // The chosen key, F2 by default, opens this editor from the bill grid. Clashes are not
+            // detected here: another customization returning the same key would compete for it.
+            return shortcutKey;
         }
 
         /// <summary>
@@ -64,6 +94,27 @@
             // Same component URI rule as the icons; this dictionary supplies the editing view for
             // the view model below.
             yield return new ResourceDictionary() { Source = new Uri("Evvevo.POS.BillGridCustomizations.Remarks.WPF;component/WPF/View/RemarksConfiguration.xaml", UriKind.Relative) };
+        }
+
+        /// <summary>
+        /// Gets the keys that can be chosen to open the remarks editor.
+        /// </summary>
+        /// <returns>Selectable function keys, in ascending order.</returns>
+        public static IEnumerable<Key> GetSelectableShortcutKeys()
+        {
+            for (var key = Key.F1; key <= Key.F24; key++)
+            {
+                if (IsSelectableShortcutKey(key))
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        private static bool IsSelectableShortcutKey(Key key)
+        {
+            // WPF reports F10 as Key.System, so a handler comparing with Key.F10 would never match.
+            return key >= Key.F1 && key <= Key.F24 && key != Key.F10;
         }
 
         /// <summary>
